When a master data file is withdrawn from the server, its local copy stays on the device for good, because a local file that the server list does not know is simply passed over. Data that is no longer valid therefore remains available. Subclasses should be able to opt in to having such files removed, and to exempt single files. It must be off by default. Nothing may be removed if any download failed or no local file matched the list, and the default file must survive. A failed removal should make the step report an error.

The local scan in BuildDownloadDateiliste takes each file with the right extension, strips the extension and asks m_Dateiliste.Find for the name. The next thing it does is test whether WebItem is not null. For a null result nothing is recorded, so a file that the server has withdrawn is neither refreshed nor removed. The present step has an opinion about files that are new or outdated, and none about files that are gone.

This matters because these are master data. The code that reads the folder probably works with whatever files it finds there, so a withdrawn file keeps being offered until the app data is cleared. The scan already has the answer in its hands at that moment; it only needs to keep it.

I want this as an opt-in flag beside m_bUpdateOnlyExistentFiles, because that is how this class already lets a subclass widen its behaviour. The flag starts as false. CDatenaktualisierung_StammdatenDateiContent_Elemente in the Droid project overrides GetDefaultDateiname, GetSubDirName and GetExtension, and it keeps compiling, since I add no abstract member and leave every signature alone. With the flag off nothing is ever collected, so its run ends with the same OK result as today.

The first design question is where to decide which files are obsolete. A second scan of the folder after the downloads would work, but it would repeat the extension check and the lookup, and the two copies could drift apart. I prefer to collect candidates in the existing scan. BuildDownloadDateiliste is a protected method taking just the download list, and subclasses may override it, so I do not want another parameter there. A private list on the instance carries the candidates to the end of the run instead.

That choice has a useful side effect. If a subclass replaces BuildDownloadDateiliste without calling the base, the candidate list stays empty and nothing is removed, which is the right way for a deleting feature to fail. The price is state that outlives a call, so the list is cleared at the start of each build. Otherwise a second run on the same object would carry over files from the first.

The most dangerous case is an empty or unloaded server list. Every lookup would then probably return null, and a naive version would wipe the whole folder. bHasFiles already tells me whether at least one local file matched a list entry, so I use it as the safeguard: if it is false, all candidates are dropped. This is slightly too cautious when the list is fine and the folder holds only withdrawn files. In that case they stay until a later run finds a match, and I accept that delay.

The default file needs its own protection. It can be queued without the list containing it, so its absence from the list does not mean that it was withdrawn. The new hook KannVeralteteDateiLoeschen therefore refuses the name returned by GetDefaultDateiname, ignoring case, and accepts everything else. If the default name is null there is nothing to protect and the hook returns true. It sits next to UpdateNonExistentFile, which is the matching hook for skipping single server files, and a subclass can override it to keep files of its own.

AnpassenDownloadDateiliste is the other source of surprises. A subclass may use it to queue names that the list does not contain, and removing a file just after fetching it would be absurd. So the candidates are checked once more after that call, and any whose name is in the final download list is dropped. The comparison ignores case, in keeping with AddIfNotExist_IgnoreCase, which fills the same list. The comment saying that the adjustment runs last is no longer true, so I reword it.

Removal itself happens at the very end of DoAktualisierung, in place of the plain OK. The block just before it returns an error when a download has failed, so the removal is reached only after a clean pass. That leaves the existing download error as it is and means that a connection breaking off halfway never costs a local file. The drawback is that one file that always fails also holds up the cleanup, but stale data kept a little longer is better than a gap. An empty download list does not hold it up, since there is then no failure either.

Deleting can throw, for instance when another part of the app still has the file open. I catch the exception per file, so that one locked file does not keep the others from being removed. The outcome is reported in the form that the download error uses: a count against the total, the first name, and its message. The wording is "nicht entfernt", so it cannot be mistaken for a failed download. Since the candidates are rebuilt from the folder on each run, a file that could not be deleted is simply picked up again next time.

Take a folder with a.xml, b.xml and c.xml, the extension xml, a server list holding a and b, and a default name of a. Today the lookup for c gives null, the code moves on, and after successful downloads the step returns OK with c.xml still in place. With the flag set, c becomes a candidate, bHasFiles is true because of a and b, c is not in the download list, and c.xml is deleted. If that delete throws, the result is an error starting with "1/1 nicht entfernt. Z.B. c.xml", followed by the exception message on the next line.

Now take the same folder with an empty server list. Today no file matches and all three stay. With the flag set, b and c are collected at first, while a is refused by the hook as the default file. bHasFiles is still false after the scan, so both candidates are dropped and again all three files stay.

A test should pin down both of those cases, and also that with the flag off the folder is untouched and the result is OK. Beyond that I would cover a failed download together with a withdrawn file, where the download error comes back and the file survives. A default file missing from the list while another file matches, a name queued only by an overridden AnpassenDownloadDateiliste, and two runs on the same object round it off. One more case with two withdrawn files, the first of them locked, shows that the second is still removed.

One point still has to be checked before a subclass turns this on: whether Find ignores case. The download list is filled without regard to case, so the lookup probably behaves the same way. If it does not, a local file spelled differently from the server entry would count as withdrawn. It would also help to confirm that the subdirectory holds only files that come from the server; where it does not, overriding the hook is the intended way out.

@@ -4,8 +4,11 @@
  * list is fetched again on reset or when NeedUpdate reports it outdated. With
  * m_bUpdateOnlyExistentFiles off, server files missing locally are added too, newest first and
  * within the list's count limit. If no local file matched the list, the default name is queued.
- * Failures are merged into one error.
+ * With m_bDeleteVeralteteDateien on, local files the list no longer contains are removed once
+ * every download has succeeded. Failed downloads are merged into one error, and so are failed
+ * removals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebServerBase.Datenaktualisierung
@@ -22,6 +25,18 @@
 		/// </summary>
 		protected bool m_bUpdateOnlyExistentFiles = true;
 
+		/// <summary>
+		/// False by default, so local files are never removed. Setting it removes local files with
+		/// the right extension that the server file list no longer contains.
+		/// </summary>
+		protected bool m_bDeleteVeralteteDateien = false;
+
+		/// <summary>
+		/// Local files to be removed at the end of the current run. Filled by
+		/// BuildDownloadDateiliste and always empty while m_bDeleteVeralteteDateien is off.
+		/// </summary>
+		private readonly List<Acr.IO.IFile> m_VeralteteDateien = new List<Acr.IO.IFile>();
+
 		//---------------------------------------------
 
 		public
@@ -84,6 +99,23 @@
 
 		//---------------------------------------------
 
+		protected virtual bool
+		KannVeralteteDateiLoeschen(
+			string LokalFName)
+		{
+			// Hook for keeping single local files that are missing from the server list. The name
+			// comes without extension. The base keeps only the default file, because that one can be
+			// fetched without being on the list.
+			string DefaultDateiname = GetDefaultDateiname();
+			if (DefaultDateiname == null)
+				return true;
+
+			return !string.Equals(
+				LokalFName, DefaultDateiname, StringComparison.OrdinalIgnoreCase);
+		} //KannVeralteteDateiLoeschen
+
+		//---------------------------------------------
+
 		protected virtual void
 		BuildDownloadDateiliste(
 			List<string> DownloadDateiliste)
@@ -91,8 +123,11 @@
 			var LokalesDateilisteObj = new Base.CFilesystemDateiliste(
 				ObbeNex.Base.CPathHelper.GetFilesNow(this.GetDocumentFolder()));
 
+			// Drops leftovers of an earlier run on the same object.
+			m_VeralteteDateien.Clear();
+
 			// Set only when a local file with the right extension matches a list entry; decides
-			// whether the default file is added at the end.
+			// whether the default file is added at the end and whether local files may be removed.
 			bool bHasFiles = false;
 
 			foreach (var Datei in LokalesDateilisteObj.m_Dateien)
@@ -101,6 +136,11 @@
 				{
 					string LokalFName = ObbeNex.Base.CFileHelper.GetFilenameWithoutExtension(Datei.Name);
 					var WebItem = m_Dateiliste.Find(LokalFName);
+
+					// Only a candidate for now; PruefeVeralteteDateien has the final say.
+					if (m_bDeleteVeralteteDateien && (WebItem == null) &&
+						KannVeralteteDateiLoeschen(LokalFName))
+						m_VeralteteDateien.Add(Datei);
 
 					if (WebItem != null)
 					{
@@ -140,10 +180,76 @@
 				} //foreach
 			} //if
 
-			// Runs last, after both loops, and receives the local files so subclasses can adjust
-			// the list further.
+			// Runs after both loops and receives the local files so subclasses can adjust the list
+			// further.
 			AnpassenDownloadDateiliste(DownloadDateiliste, LokalesDateilisteObj.m_Dateien, bHasFiles);
+
+			// Needs the final download list, so it has to follow the adjustment.
+			PruefeVeralteteDateien(DownloadDateiliste, bHasFiles);
 		} //BuildDownloadDateiliste
+
+		//---------------------------------------------
+
+		private void
+		PruefeVeralteteDateien(
+			List<string> DownloadDateiliste,
+			bool bHasFiles)
+		{
+			// Without a single match the server list may be empty or not loaded. Removing files
+			// then could clear the whole folder.
+			if (!bHasFiles)
+			{
+				m_VeralteteDateien.Clear();
+				return;
+			} //if
+
+			// A subclass can queue names that are not on the list; those files must stay.
+			m_VeralteteDateien.RemoveAll(Datei =>
+			{
+				string LokalFName = ObbeNex.Base.CFileHelper.GetFilenameWithoutExtension(Datei.Name);
+				return DownloadDateiliste.Exists(FName =>
+					string.Equals(FName, LokalFName, StringComparison.OrdinalIgnoreCase));
+			});
+		} //PruefeVeralteteDateien
+
+		//---------------------------------------------
+
+		private ObbeNex.Base.CSuccessResult
+		DeleteVeralteteDateien()
+		{
+			int AnzahlFehler = 0;
+			string ErsterFName = null;
+			string ErsteFehlermeldung = null;
+
+			foreach (var Datei in m_VeralteteDateien)
+			{
+				try
+				{
+					Datei.Delete();
+				}
+				catch (Exception e)
+				{
+					// One locked file must not keep the others from being removed.
+					if (AnzahlFehler == 0)
+					{
+						ErsterFName = Datei.Name;
+						ErsteFehlermeldung = e.Message;
+					} //if
+					AnzahlFehler++;
+				} //catch
+			} //foreach
+
+			// Same form as the download error: count, total and the first failed name.
+			if (AnzahlFehler > 0)
+			{
+				return ObbeNex.Base.CSuccessResult.Fehler(
+					string.Format("{0}/{1} nicht entfernt. Z.B. {2}\n{3}",
+					AnzahlFehler, m_VeralteteDateien.Count,
+					ErsterFName, ErsteFehlermeldung));
+			} //if
+
+			return ObbeNex.Base.CSuccessResult.OK();
+		} //DeleteVeralteteDateien
 
 		//---------------------------------------------
 
@@ -179,7 +285,9 @@
 					ObbeNex.Base.CSuccessResult.GetFehlermeldung(FehlermeldungList[0])));
 			} //if
 
-			return ObbeNex.Base.CSuccessResult.OK();
+			// Reached only when no download failed, so a broken connection never costs a local
+			// file. Returns OK when there is nothing to remove.
+			return DeleteVeralteteDateien();
 		} //DoAktualisierung
 
 		//---------------------------------------------
